The notifications base view model carries the same logic in several copies. Edit and delete each have their own CanExecute check with an identical body. The editor is opened with the same confirm callback from three different places. The "send the update to the service, then show a message" step is written out twice. A private refresh method does nothing but forward to another private method. This makes it easy for one copy to drift from the others. The class should hold each of these behaviours once, and nothing a caller or subclass sees should change.

The class is the shared base for the employee, group and location notification grids. Several of its pieces are written more than once. CanEditNotificationCommandExecute and CanDeleteNotificationCommandExecute have exactly the same body. Each returns false when SelectedNotification is null and otherwise returns SelectedNotification.CanEdit. The doc comment on the edit variant already says that edit and delete are enabled by the same condition. So the duplication is deliberate in meaning and accidental in form. If someone later tightens the rule for one command, such as not deleting while a reload is in flight, the other command silently keeps the old rule.

The second repetition is the editor launch. The expression new EditNotificationVM(mInfo, OnEditNotificationConfirm, …).Launch() appears three times. EditNotificationCommandExecute uses it with the row's OriginalNotification. ContinueAddNotification uses it with the new update when no duplicate exists. UpdateOnTrue uses it with the existing notification after the user answers yes. All three must use the same confirm callback, because that callback is what validates and sends. Keeping that wiring in one private method makes this explicit. It also means the callback cannot be mixed up in one branch.

The third repetition is the tail of OnEditNotificationConfirm and of DeleteNotificationCommandExecute. Both build a NotificationGuiUpdater around the update, call SendUpdateToService(mInfo), and then launch a MessageOverlayVM. The only difference is the text: GUIStrings.NotificationAddedSuccessfully for add and edit, GUIStrings.SubscriptionDeleted for delete. I pull that into one private method that takes the update and the message. The delete path keeps setting update.Delete = true before the call. The edit path keeps throwing ToolControlValidationException before the call when errors is not empty. So "nothing is sent unless validation passed" still holds, and the order stays the same: send first, message second.

The fourth item is RefreshNotificationDisplay. Its whole body is one call to UpdateNotificationCollectionView. Both are private, so no subclass or outside caller can reach either of them. OnNotificationUpdated, ChangeSelection and CreateNew call RefreshNotificationDisplay. I keep that name and give it the real body. UpdateNotificationCollectionView disappears as a separate method, and the three callers stay untouched. The doc comment about database work on the calling thread moves with the body unchanged, because the body itself does not change.

For the two CanExecute methods I write one private predicate, SelectedNotification != null && SelectedNotification.CanEdit. Both CanExecuteDelegate lambdas in the constructor point at it. The short-circuit keeps the null guard: with no selection the result is false and CanEdit is never read. With a selected row whose CanEdit was set to false during the last reload, both the old methods and the new predicate give false. With CanEdit true, both give true. I considered keeping two thin wrappers named after the commands. But the whole point is that the rule is one rule, and a single name says so.

DeleteNotificationCommandExecute keeps its own check of SelectedNotification.CanEdit inside ExceptionDisplayHandler. Its doc comment explains why: the method is public and can run without the command. I leave that check as it is. It is not a duplicate of the CanExecute predicate in the sense I am removing, because it guards a different entry point. I also leave its null behaviour alone. Today a direct call with no selection throws inside the handler, and changing that would alter what a caller sees.

UpdateOnTrue could be folded into the dialog lambda. However, it is a named method that reads clearly and is already only two lines of logic. I keep it and only route its launch through the shared editor method. ContinueAddNotification still opens and closes its connection the same way. It still asks about an existing notification with GetForSourceAndDestination, and it still edits the existing record rather than the new update when the user says yes. Only the launch expression is replaced.

The code suggests one more repetition, which I do not address: the using/GetDbConnection/Open pattern. It appears in CanAddNotificationCommandExecute, ContinueAddNotification, OnEditNotificationConfirm and the reload. Folding it into a helper would mean naming the concrete connection type in a delegate signature. It would also mean deciding how the reload's long body and the validator's return value flow through it. CanAddNotificationCommandExecute is also virtual and overridden by the location subclass, which probably repeats the pattern itself. That is a separate change with more risk than the pure moves here.

Some comments have to be adjusted. The comment inside DeleteNotificationCommandExecute says the update goes "through the same NotificationGuiUpdater path as add and edit". It is still true in substance, but it now reaches that path through the shared sender, so I reword it to say it uses the same path as add and edit. The doc comment that explained edit and delete sharing one condition moves onto the new predicate, where it now describes exactly one method. The remark on OnEditNotificationConfirm, that add and edit end with the same success message, stays true because that call passes NotificationAddedSuccessfully.

Nothing public changes. SelectedId, the three ICommand properties, Notifications, SelectedNotification, EmailParameters and NotificationLocation stay as they are. So do the abstract members, ContinueAddNotification, OnAddNotificationConfirm, OnEditNotificationConfirm, OnNotificationUpdated, DeleteNotificationCommandExecute, ChangeSelection, CreateNew and the two events. The group and employee subclasses call ContinueAddNotification. The subscription hosts call CreateNew, ChangeSelection and Dispose on NotificationsEditor. The location subclass overrides CanAddNotificationCommandExecute and ChangeSelection. All of these compile and behave the same. The members I remove or rename are private, so no subclass can depend on them.

One type assumption needs a check. The new sender takes the overlay text as a string. GUIStrings members are almost certainly generated resource properties of type string, and MessageOverlayVM is already constructed with them directly. Still, I want to confirm this before settling on the parameter type.

A test should pin down the following. Edit and delete CanExecute agree for a null selection (false), a row with CanEdit false (false) and a row with CanEdit true (true). Confirming the editor with a validation error sends nothing and shows no success overlay. Confirming a valid update sends once and shows NotificationAddedSuccessfully. A delete marks Delete true, sends once and shows SubscriptionDeleted. Answering yes on the duplicate dialog opens the editor on the existing notification, not the new one.

@@ -92,7 +92,7 @@
             // binding must pass the selected row.
             EditNotificationCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.UI_Notifications_EditNotificationCommandExecute, HandlerType.DisplayOverlay_Background)
             {
-                CanExecuteDelegate = x => CanEditNotificationCommandExecute(),
+                CanExecuteDelegate = x => CanModifySelectedNotification(),
                 ExecuteDelegate = x => EditNotificationCommandExecute((NotificationDisplay)x)
             };
 
@@ -101,7 +101,7 @@
             // set there.
             DeleteNotificationCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocation_DeleteNotificationCommandExecute, HandlerType.DisplayOverlay_Background)
             {
-                CanExecuteDelegate = x => CanDeleteNotificationCommandExecute(),
+                CanExecuteDelegate = x => CanModifySelectedNotification(),
                 ExecuteDelegate = x => DeleteNotificationCommandExecute()
             };
 
@@ -148,28 +148,23 @@
         /// Edit and delete are both enabled only by a selected row whose CanEdit was set during the
         /// last reload.
         /// </summary>
-        private bool CanEditNotificationCommandExecute()
-        {
-            if (SelectedNotification == null)
-            {
-                return false;
-            }
-
-            return SelectedNotification.CanEdit;
+        private bool CanModifySelectedNotification()
+        {
+            return SelectedNotification != null && SelectedNotification.CanEdit;
         }
 
         private void EditNotificationCommandExecute(NotificationDisplay notification)
         {
-            new EditNotificationVM(mInfo, OnEditNotificationConfirm, notification.OriginalNotification).Launch();
-        }
-
-        private bool CanDeleteNotificationCommandExecute()
-        {
-            if (SelectedNotification == null)
-            {
-                return false;
-            }
-            return SelectedNotification.CanEdit;
+            LaunchEditor(notification.OriginalNotification);
+        }
+
+        /// <summary>
+        /// Every editor this view model opens, whether for an edit, a new add or an existing
+        /// duplicate, confirms through OnEditNotificationConfirm.
+        /// </summary>
+        private void LaunchEditor(WcfNotificationUpdate update)
+        {
+            new EditNotificationVM(mInfo, OnEditNotificationConfirm, update).Launch();
         }
 
         /// <summary>
@@ -188,12 +183,10 @@
                 }
 
                 // Marks the row's original update with Delete and sends it through the same
-                // NotificationGuiUpdater path as add and edit.
+                // path as add and edit.
                 WcfNotificationUpdate update = SelectedNotification.OriginalNotification;
                 update.Delete = true;
-                var gui = new NotificationGuiUpdater(update);
-                gui.SendUpdateToService(mInfo);
-                new MessageOverlayVM(GUIStrings.SubscriptionDeleted, mInfo).Launch();
+                SendUpdateAndConfirm(update, GUIStrings.SubscriptionDeleted);
             });
         }
 
@@ -220,7 +213,7 @@
                 var existing = notificationsDb.GetForSourceAndDestination(update);
                 if (existing == null)
                 {
-                    new EditNotificationVM(mInfo, OnEditNotificationConfirm, update).Launch();
+                    LaunchEditor(update);
                 }
                 else
                 {
@@ -233,7 +226,7 @@
         {
             if (answer)
             {
-                new EditNotificationVM(mInfo, OnEditNotificationConfirm, update).Launch();
+                LaunchEditor(update);
             }
         }
 
@@ -258,11 +251,19 @@
                     throw new ToolControlValidationException(ConditionLocation_OnEditNotificationConfirm, errors);
                 }
 
-                var gui = new NotificationGuiUpdater(update);
-                gui.SendUpdateToService(mInfo);
-
-                new MessageOverlayVM(GUIStrings.NotificationAddedSuccessfully, mInfo).Launch();
+                SendUpdateAndConfirm(update, GUIStrings.NotificationAddedSuccessfully);
             });
+        }
+
+        /// <summary>
+        /// Shared tail of add, edit and delete: sends the update through NotificationGuiUpdater,
+        /// then shows the given message.
+        /// </summary>
+        private void SendUpdateAndConfirm(WcfNotificationUpdate update, string message)
+        {
+            var gui = new NotificationGuiUpdater(update);
+            gui.SendUpdateToService(mInfo);
+            new MessageOverlayVM(message, mInfo).Launch();
         }
 
         /// <summary>
@@ -280,16 +281,12 @@
             EmailParameters = parameters.SmtpParams;
         }
 
-        private void RefreshNotificationDisplay()
-        {
-            UpdateNotificationCollectionView();
-        }
         /// <summary>
         /// Database work runs on the calling thread and must finish inside the using block, since
         /// each NotificationDisplay is built with the open connection. E.g. three rows mean three
         /// PermissionCheck calls, each against that row's source location.
         /// </summary>
-        private void UpdateNotificationCollectionView()
+        private void RefreshNotificationDisplay()
         {
             List<NotificationDisplay> notificationObjects;
             using (var dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
